When the results screen opens, this run's score and coin count appear at their final values instantly. There is no sense of the run being tallied, even though the screen already carries a coin sound for "adding" and a repeating-play routine that nothing starts and nothing stops. I'd like an option, off by default, where the score and coin figures count up from zero to this run's values over a set number of seconds. The coin sound should repeat while they count and stop when the count finishes. Hiding the screen mid-count should end the count cleanly. With the option left off, the screen should behave exactly as it does today.

Today ShowSelf turns the screen on, loads the saved best distance and total coins, sets displaying, and copies ScoreManager.score into distance and ScoreManager.coins into coins in one step. OnGUI then draws distance and coins as they stand every frame. So the figures that matter most to the player, what this run earned, are simply there when the screen appears. The class already has the pieces of a tally. It has a coinClip, an adding flag, startAdding, which sets adding and kicks off playCoinsWhileAdding, and playCoinsWhileAdding, which plays the clip at 0.3 volume and re-invokes itself every 0.3 seconds while adding is true. The difficulty is that startAdding only ever sets adding to true. There is no path that sets it back to false, so if anyone wired it up as it is, the coin sound would keep repeating for as long as the object lived.

What I want is an inspector-facing duration in seconds, defaulting to zero. Zero means "show at once", which is exactly today's behaviour. I default to zero rather than to some pleasant value like a second and a half because the screen is assembled from code in more than one place. A test stage and an example program both build a GameOver by assigning fields directly, and neither knows about a count-up. With a zero default they keep getting distance and coins equal to the run's values right after ShowSelf, just as now. A designer who wants the tally sets the duration on the scene object.

To count up, the screen needs the final values and the currently shown values held separately. distance and coins are what OnGUI reads, and I leave OnGUI alone. Both the split alien-font layout and the single-string layout already format whatever is in those two fields. I add two private ints, targetDistance and targetCoins, plus a private timer countUpTime. ShowSelf copies ScoreManager into the targets, keeping the existing comment that these are the values taken when the screen opens. It then decides whether to tally. If the duration is above zero and at least one target is above zero, it zeroes the shown figures and the timer and calls startAdding. Otherwise it copies the targets straight into distance and coins. The "at least one above zero" check matters. A run that scored nothing and picked up nothing would otherwise spend the whole duration counting from zero to zero with the coin sound playing, which is silly.

The counting itself goes in Update. While adding is true, it advances countUpTime by Time.deltaTime and computes t as Mathf.Clamp01(countUpTime / countUpDuration). It sets distance and coins to Mathf.RoundToInt of each target times t. Driving both figures off one shared fraction means they land together at the end, regardless of how different their sizes are. When t reaches 1, Update calls a small private finishAdding. That method sets adding to false, cancels the pending playCoinsWhileAdding invoke, and writes the targets into distance and coins. The final assignment is there so the last frame shows the exact values and not a product that happens to round differently.

Clearing adding alone would eventually stop playCoinsWhileAdding, since it checks the flag before replaying. But one invoke is always already queued up to 0.3 seconds ahead. That queued call would run, see the flag false and do nothing, which is harmless. Cancelling it anyway keeps a stale call from surviving into a fresh ShowSelf that might have set adding true again in the meantime, where it would double up the clip's rhythm.

I considered a coroutine instead of Update. The class already leans on Invoke and an adding flag for the sound, and a flag-driven Update fits that style. It also keeps all the state on fields that DisableSelf can reset without tracking a coroutine handle. A coroutine would also stop silently when the object is deactivated, leaving adding stuck at true, which is exactly the trap I'm trying to close.

DisableSelf needs to know about the tally. Continuescript calls it to dismiss the screen, and the continue button can be pressed while numbers are still climbing. Before the SetActive(false) line I set adding to false and cancel the playCoinsWhileAdding invoke. Deactivation stops Update, but the queued invoke is a separate matter, and I'd rather not depend on engine details for it. Awake also calls DisableSelf before anything has started. In that call the reset does nothing harmful, because CancelInvoke with nothing pending is a no-op. Leaving distance and coins at their partial values on dismissal is fine, because the next ShowSelf overwrites them in either branch.

A worked example with the option on: the duration is 2 seconds and the run ends with a score of 1200 and 40 coins. Under the current lines, the first frame after ShowSelf draws "Score:1200ft." and "Coins:40" in the plain layout. Under the new lines, the first frame draws "Score:0ft." and "Coins:0". Once roughly half a second of frame time has accumulated, t is about 0.25, so the labels read 300 and 10. At or after 2 seconds, t clamps to 1, finishAdding runs, the labels read 1200 and 40, and the coin clip stops repeating. With the duration left at 0 and the same run, both before and after the change the first frame shows 1200 and 40, and no coin sound plays at all.

Another example is a run with a score of 0 and 0 coins, with the duration set to 2. The guard sees both targets are zero, so it takes the immediate branch. The screen shows 0 and 0 with only the game-over clip, and no tally starts.

The sound timing is worth a thought. audio.PlayOneShot(gameOverClip) still happens at the end of ShowSelf. startAdding plays the first coin clip right before it, so the two overlap at the start. The coin clip is already played at 0.3 volume over an audio source set to 0.3, so I accept the overlap rather than delaying the start. Delaying would leave the figures sitting at zero with no feedback, which reads as a bug.

Both Update's Time.deltaTime and Invoke follow the scaled clock. If the game probably freezes Time.timeScale when the player dies, the tally would never advance and the sound would never repeat. Whether death pauses time still has to be checked elsewhere. Since the option defaults to off, that check gates turning it on and doesn't block adding it. Division is safe in practice. Update only divides while adding is true, and adding only becomes true through ShowSelf after confirming the duration is above zero. Even if someone zeroed the duration mid-tally in the inspector, countUpTime would already be positive. The quotient would be infinite, Clamp01 would make it 1, and the tally would simply finish.

The header comment describes ShowSelf as copying this run's score and coins from ScoreManager, which becomes incomplete. I extend it to say that with the duration above zero the two figures count up from zero over that many seconds while the coin sound repeats, and otherwise they show at once. I also add a one-line comment on the new field saying what zero means.

A test should pin down several things. With the default duration, distance and coins equal ScoreManager's values right after ShowSelf and no coin invoke is pending. With a positive duration and non-zero targets, the shown values are zero right after ShowSelf, sit strictly between zero and the target partway through, and equal the targets once the duration has passed, with adding false afterwards. Calling DisableSelf mid-tally should leave adding false. And zero targets should never start the tally.

@@ -2,7 +2,9 @@
  * Shows the end-of-run results screen. Awake hides it and chooses a virtual resolution from the
  * main camera's aspect ratio. ShowSelf turns the screen and its buttons on and loads the saved
  * best distance and total coins from PlayerPrefs, passed through DataSecurity.Decrypt. It also
- * copies this run's score and coins from ScoreManager. OnGUI scales the GUI matrix so that layout
+ * copies this run's score and coins from ScoreManager. When countUpDuration is above zero, the
+ * two figures count up from zero over that many seconds while the coin sound repeats; otherwise
+ * they show at once. OnGUI scales the GUI matrix so that layout
  * fields act as fractions of the virtual size. It then draws either a split layout, with labels in
  * the alien font, or a single-string layout.
  */
@@ -18,6 +20,12 @@
 	private int coins;
 	public bool displaying;
 	private bool adding;
+	
+	// Seconds the score and coin figures take to count up from zero; 0 shows them at once.
+	public float countUpDuration = 0f;
+	private float countUpTime;
+	private int targetDistance;
+	private int targetCoins;
 	
 	public AudioClip gameOverClip;
 	public AudioClip coinClip;
@@ -77,6 +85,9 @@
 		{
 		    child.renderer.enabled = false;
 		}
+		// A tally still running from an earlier showing is stopped along with its sound.
+		adding = false;
+		CancelInvoke("playCoinsWhileAdding");
 		gameObject.SetActive(false);
 		// The two coin helpers are hidden on their own, apart from the child loop.
 		coin1.renderer.enabled = false;
@@ -103,9 +114,19 @@
 		displaying = true;
 		// Takes this run's values when the screen opens; later changes to ScoreManager are not
 		// shown.
-		distance = ScoreManager.score;
-		
-		coins = ScoreManager.coins;
+		targetDistance = ScoreManager.score;
+		targetCoins = ScoreManager.coins;
+		
+		if(countUpDuration > 0 && (targetDistance > 0 || targetCoins > 0)) {
+			// Both figures start from zero and Update counts them up to this run's values.
+			distance = 0;
+			coins = 0;
+			countUpTime = 0;
+			startAdding();
+		} else {
+			distance = targetDistance;
+			coins = targetCoins;
+		}
 		
 		
 		audio.PlayOneShot(gameOverClip);
@@ -128,6 +149,31 @@
 		adding = true;
 		
 		playCoinsWhileAdding();
+	}
+	
+	void Update() {
+		if(adding) {
+			countUpTime += Time.deltaTime;
+			// One shared fraction drives both figures so they reach their values together.
+			float t = Mathf.Clamp01(countUpTime / countUpDuration);
+			distance = Mathf.RoundToInt(targetDistance * t);
+			coins = Mathf.RoundToInt(targetCoins * t);
+			
+			if(t >= 1f) {
+				finishAdding();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the tally: shows this run's exact values and stops the repeating coin sound.
+	/// </summary>
+	void finishAdding() {
+		adding = false;
+		CancelInvoke("playCoinsWhileAdding");
+		
+		distance = targetDistance;
+		coins = targetCoins;
 	}
 	
 	/// <summary>
